When generating the client script for a janc file fails, the browser gets an alert with the exception text. Nothing is recorded on the server, and the alert does not say which janc file was requested. A rejected prefix is reported only as "无效的prefix", with no hint of which character was refused. There is also no way to see what a request produced.

Wanted:
- Failures are always traced on the server, with the request URL and physical path.
- The alert names the requested file.
- The prefix error names the offending character and its position.
- When the "JancScript" trace switch is set to Verbose, each generated object and a summary are traced.

Today Handle wraps HandleInternal and turns any exception into a single alert line. It writes the text "Janc服务器错误", a \n escape, and the escaped exception. That alert is the only trace of the failure. It exists only in the browser of whoever loaded the script, and it does not say which janc file was involved. A page usually includes several of these scripts, and the error text from CachedJanc.GetJancDefine may not carry the path. So a maintainer looking at such an alert cannot tell which file broke, and the server keeps no record at all.

I will use System.Diagnostics.Trace, because it is part of the framework and needs no new dependency. Failures are traced unconditionally with the Trace.WriteLine(message, category) overload under a fixed category, "Janc". The successful path is noisier: one line per object is only useful while investigating. I therefore gate it behind a TraceSwitch named "JancScript", read from configuration. Its default level is Off, so normal requests stay silent. Setting the switch to 4 (Verbose) turns the detail on. I wrap the verbose calls in an explicit if on traceSwitch.TraceVerbose instead of using WriteLineIf. That way the strings are not concatenated on every request when tracing is off.

The server-side failure line includes RawUrl and the physical path. These come from a small helper, DescribeRequest, which runs inside the catch block. It must therefore never throw itself. Request.PhysicalPath is also the first thing HandleInternal touches after the prefix check. If mapping the path is what failed, calling it again in the catch would throw a second exception straight out of Handle. The helper catches that case and falls back to RawUrl alone.

The alert itself gains only the virtual FilePath, on its own line between the heading and the exception text, run through EncodeJScript like the rest. I deliberately keep the physical path out of the browser: it belongs in the server trace, not in script sent to clients.

The prefix check currently uses foreach and throws "无效的prefix" without saying what was wrong. I rewrite it as an indexed loop so the message can name the position, the character and its code as four hex digits. The code matters because the refused character may be invisible or whitespace. For prefix "a-b", today's alert carries the message "无效的prefix". With the change the message reads "无效的prefix: 位置1的字符'-' (0x002D)". The quotes in that message come out as \x27 once EncodeJScript handles them, which is already how quotes in exception text are treated. The accepted set is unchanged (letters, digits, _ and $), so the comment above the check stays true. A null prefix still skips the check.

Consider a successful request for /app/svc.janc with prefix "my" and one object Foo with methods a and b. The script output is byte for byte what it is today. With the switch on Verbose, the trace additionally gets the janckey followed by "myFoo ['a','b']". That is the same method list that was just appended to the script, taken from sb2, so the two cannot drift apart. A final summary line gives the script length and the prefix, or "(无)" when none was passed.

Nothing callers rely on changes. Handle keeps its signature, which matters because JancHandler calls ScriptHandler.Handle(context). MakePath keeps its name, static binding and private visibility, which matters because a test looks it up by reflection with BindingFlags.NonPublic|BindingFlags.Static. Its body is untouched. The response content type, encoding and generated text on success all stay as they are. The only visible differences are the extra FilePath line in the error alert and the longer prefix message.

A test should pin down three things. An invalid prefix yields an alert containing the position and the hex code. A failure's alert includes the request's FilePath before the exception text. With a TraceListener attached and the switch at Verbose, one "Janc" category line appears per object plus a summary. With the switch Off, only failures reach the listener.

@@ -5,6 +5,7 @@
  * returned as script that shows an alert with the escaped exception text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 
@@ -12,6 +13,11 @@
 {
 	class ScriptHandler
 	{
+		// Category for every trace line written here. Failures are always traced; per-object
+		// output is only written when the JancScript switch is set to Verbose (4) in configuration.
+		private const string TraceCategory="Janc";
+		private static TraceSwitch traceSwitch=new TraceSwitch("JancScript","Janc client script generation");
+
 		public static void Handle(HttpContext context)
 		{
 			try
@@ -20,7 +26,8 @@
 			}
 			catch(Exception x)
 			{
-				context.Response.Write("alert('Janc服务器错误\\n"+EncodeJScript(x.ToString())+"');");
+				Trace.WriteLine("生成脚本失败: "+DescribeRequest(context)+"\n"+x.ToString(),TraceCategory);
+				context.Response.Write("alert('Janc服务器错误\\n"+EncodeJScript(context.Request.FilePath)+"\\n"+EncodeJScript(x.ToString())+"');");
 			}
 		}
 
@@ -34,10 +41,11 @@
 			// pass. With no prefix, Append(null) adds nothing.
 			if(prefix!=null)
 			{
-				foreach(char c in prefix)
+				for(int i=0;i<prefix.Length;i++)
 				{
+					char c=prefix[i];
 					if(!(char.IsLetterOrDigit(c)||c=='_'||c=='$'))
-						throw new Exception("无效的prefix");
+						throw new Exception("无效的prefix: 位置"+i+"的字符'"+c+"' (0x"+((int)c).ToString("X4")+")");
 				}
 			}
 
@@ -68,9 +76,27 @@
 					sb2.Append("'");
 				}
 				sb.Append(sb2.ToString()).Append("]);");
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(janckey+": "+prefix+jo.Name+" ["+sb2.ToString()+"]",TraceCategory);
 			}
 
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine(janckey+": 脚本长度 "+sb.Length+", prefix="+(prefix==null?"(无)":prefix),TraceCategory);
 			context.Response.Write(sb);
+		}
+
+		private static string DescribeRequest(HttpContext context)
+		{
+			// Called from the error path, so it must not throw itself; PhysicalPath can fail
+			// for a path that does not map.
+			try
+			{
+				return context.Request.RawUrl+" ("+context.Request.PhysicalPath+")";
+			}
+			catch(Exception)
+			{
+				return context.Request.RawUrl;
+			}
 		}
 
 		private static string MakePath(HttpRequest r)
